The marketplace offer list shows each page's rows in the order the offers arrive, with no way to rearrange them. Finding the cheapest offer or the best rated seller means reading every row.

Clicking a column heading should sort the rows of the current page by that column, and clicking it again should reverse them. Ratings and prices must sort by value, not as text. Rows with no value go last in both directions, and ties keep the arrival order. The choice should hold while paging, but each newly shown item starts in arrival order.

ShowPage empties listViewOffers and then adds one row per offer with Items.Add as it goes through the page. Nothing in that path compares rows, so they stand in the order the offers arrive. The constructor does nothing beyond InitializeComponent, and the fields it sits beside hold only the main control, the item, the page and the page count. There is no notion of a chosen order anywhere in that state.

That order may be useful or not, but the user cannot change it. Someone who cares about the seller's rating more than the price has to scan the whole page by eye and start again on the next one. A heading click is the gesture people already expect from a list like this, and it needs no new button on the control.

The ListView offers ColumnClick and ListViewItemSorter for exactly this, so I build on them. The other route is to sort the offers array and call ShowPage again on each click. That would rebuild every row, and ShowPage also calls ClearSeller, so the seller details the user is reading would vanish because of a reordering. It could also go back through the seller lookup. Sorting the existing rows moves the same ListViewItem objects, whose Tag still holds their offer, and should leave the selection alone.

The built-in Sorting property is not enough, because it only orders by the text of the first column. Even a plain text comparison on the right column goes wrong for numbers. Take three offers arriving as "￥ 1,200", "￥ 980" and "￥ 10,500". Today they are shown in just that order. As text, "￥ 980" would come after "￥ 10,500", since 9 is greater than 1. So the comparer has to read a number out of the price and rating cells.

For the price I keep only the characters 0 to 9 and parse the result. The three cells above become 1200, 980 and 10500, so the first click gives 980, 1,200, 10,500 and the second gives the reverse. A price such as "$12.50" becomes 1250, which is not its amount but still orders correctly against other prices written with the same number of decimals. That should hold within one item's offers, which are probably all in one currency. The price object may well carry a raw amount too, but the formatted text is what the row already has, and using it keeps the comparer working on what the user sees.

The rating cell probably reads like "4.8 (120件)", so digits alone would mix the feedback count into the value: 48120 for that one, against 5015 for "5.0 (15件)", which would put the better seller below. I take the part before the first space and parse that as a decimal, giving 4.8 and 5.0. Seller name and availability stay text comparisons through string.Compare, which follows the current culture and so suits Japanese names.

Missing values need a rule of their own. A price cell with no digits, or a rating cell with no text, has no number at all, and treating it as zero would put it at the top of an ascending price sort, where the user looks for the cheapest offer. The comparer therefore decides on presence before it looks at direction: the row with a value always goes first, whether the order is ascending or descending. Two rows that both lack a value count as equal.

Equal rows need a definite order as well, since I do not want to rely on the native list sort being stable. When the compared values are equal, the comparer falls back to the position of each row's offer in the page's array. That fallback is not reversed for a descending sort, so two sellers rated 4.8 keep their arrival order either way. It is the reason the control has to remember the page's offers in _offers; a linear Array.IndexOf is fine for the handful of rows a page is likely to hold.

Paging and changing item call for different treatment. The column and direction live in the control, so moving to the next page can apply them again, which is what a user comparing ratings wants. Clear sets _sortColumn to -1, so a newly shown item begins in arrival order rather than inheriting a choice made for something else. The direction needs no reset, because the click handler turns it on only when the clicked column equals the remembered one, and -1 never equals a real column.

In ShowPage I detach the sorter right after emptying the list and attach a fresh one once all rows are in. Otherwise the old comparer would still hold the previous page's offers while new rows arrive, and the list might sort repeatedly as it fills. Assigning ListViewItemSorter triggers the sort by itself, and since each call to ApplySort creates a new comparer, a second click on the same heading sorts again. If a page yields no offers, no rows are added and there is nothing to order.

The sort covers only the page on display. Ordering across all pages would mean fetching every one of them, which is a much larger step with many requests behind it, so I state the limit in the comments at the top. The main panel only passes in its main control, and the item panel creates the control with the parameterless constructor and hands it out, so neither is affected. The column numbers must match the order of the cells, and I still have to check that the headings are clickable and that the designer sets no sorting of its own.

Tests should pin down the comparer's behaviour through the list: the three prices above in both directions, ratings 4.8 and 5.0 with very different feedback counts, a row without a price staying last after both clicks, and two equal ratings keeping their arrival order. One more should sort, move to the next page and see the order applied there, then show another item and see its rows in arrival order.

@@ -4,9 +4,11 @@
  * ShowPage. ShowPage gets the page's offers through GetOffers, then asks LookUpSellers to fill the
  * shared seller tables before it builds the rows. Selecting a row shows that seller's feedback and
  * enables the cart button. The cart and shrink buttons call back into the MainControl, so
- * ResisterMainControl must run before either is clicked.
+ * ResisterMainControl must run before either is clicked. Clicking a column heading sorts the rows of
+ * the shown page only; the choice is kept while paging and dropped by Clear.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AmazonProductAdvtApi;
@@ -30,10 +32,20 @@
         /// Zero means there is nothing to show, and in that case no page is fetched.
         /// </summary>
         private int _totalPages;
+        // Column numbers follow the order in which ShowPage fills the cells.
+        private const int RatingColumn = 1;
+        private const int PriceColumn = 2;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they stay in the order of the offers.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private Offer[] _offers;
 
         public MarketBig()
         {
             InitializeComponent();
+            this.listViewOffers.ColumnClick += new ColumnClickEventHandler(listViewOffers_ColumnClick);
         }
 
         public void SetOffers(GscAndResponsItem gari)
@@ -53,6 +65,8 @@
         public void Clear()
         {
             _gari = null;
+            _offers = null;
+            _sortColumn = -1;
             _page = 0;
             _totalPages = 0;
             this.listViewOffers.Items.Clear();
@@ -96,6 +110,8 @@
         private void ShowPage()
         {
             this.listViewOffers.Items.Clear();
+            // The sorter is detached while rows are added, and ApplySort attaches a new one.
+            this.listViewOffers.ListViewItemSorter = null;
             ClearSeller();
             this.labelPage.Text = _totalPages == 0 ? "出品はありません" : _page + " / " + _totalPages + " ページ";
             // With 3 pages, page 1 enables only Next and page 3 enables only Prev, which keeps
@@ -132,6 +148,8 @@
                 lvi.Tag = offer;
                 this.listViewOffers.Items.Add(lvi);
             }
+            _offers = offers;
+            ApplySort();
         }
 
         /// <summary>
@@ -192,6 +210,85 @@
             _mainControl = mainControl;
         }
 
+        private void ApplySort()
+        {
+            if (_sortColumn >= 0)
+            {
+                // Assigning a new sorter makes the ListView sort its rows at once.
+                this.listViewOffers.ListViewItemSorter = new OfferRowComparer(_sortColumn, _sortDescending, _offers);
+            }
+        }
+
+        private void listViewOffers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order; another heading starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// 一つの列で行を比べる。値の無い行は昇順でも降順でも最後、同じ値の行は元のオファーの順。
+        /// </summary>
+        private class OfferRowComparer : IComparer
+        {
+            private int _column;
+            private bool _descending;
+            private Offer[] _offers;
+
+            public OfferRowComparer(int column, bool descending, Offer[] offers)
+            {
+                _column = column;
+                _descending = descending;
+                _offers = offers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[_column].Text;
+                string textB = b.SubItems[_column].Text;
+                bool numeric = _column == RatingColumn || _column == PriceColumn;
+                decimal numberA = 0;
+                decimal numberB = 0;
+                bool hasA = numeric ? TryGetNumber(textA, out numberA) : textA.Length > 0;
+                bool hasB = numeric ? TryGetNumber(textB, out numberB) : textB.Length > 0;
+                if (hasA != hasB)
+                {
+                    return hasA ? -1 : 1;
+                }
+                int result = 0;
+                if (hasA)
+                {
+                    result = numeric ? numberA.CompareTo(numberB) : string.Compare(textA, textB);
+                }
+                if (result != 0)
+                {
+                    return _descending ? -result : result;
+                }
+                return Array.IndexOf(_offers, (Offer)a.Tag).CompareTo(Array.IndexOf(_offers, (Offer)b.Tag));
+            }
+
+            private bool TryGetNumber(string text, out decimal number)
+            {
+                // "4.8 (120件)" gives 4.8, and "￥ 1,200" gives 1200.
+                if (_column == RatingColumn)
+                {
+                    return decimal.TryParse(text.Split(' ')[0], out number);
+                }
+                string digits = "";
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits += c;
+                    }
+                }
+                return decimal.TryParse(digits, out number);
+            }
+        }
+
         private void listViewOffers_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearSeller();
